Connect is hard to follow because building the HTTP request (body, content type, session header) sits inline inside the retry loop, mixed with counting, waiting on the retry dialog and deciding on failure. The request setup should live on its own so the loop reads as send, check and retry. Every request, retries included, must go out exactly as it does today.

Each pass of the `while (true)` loop in Connect builds a new UnityWebRequest. It does this inline: a POST to `task.Url`, an UploadHandlerRaw over the UTF-8 bytes of `task.GetRequestBody()`, a DownloadHandlerBuffer, a `Content-Type: application/json` header, and an `SID` header only when `Certification.SessionId` is not null. After that the same loop body moves `m_Connecting` up and down around the send, decides whether the failure may offer retry, and waits on the dialog. The loop is meant to be about sending and retrying, but its first seven lines are request plumbing, and the control flow only starts after them. The setup also does not depend on what happened on earlier attempts, so it separates cleanly.

I want to move that construction into a private static method that takes the task and returns the ready request. The loop then starts with a single assignment to `www`. The code offers another idea: build the request once, before the loop. That would be wrong. A UnityWebRequest cannot be sent a second time, so each retry needs a fresh one. Building it on every attempt also means `GetRequestBody()` and `Certification.SessionId` are read again each time, which matters if the session id changes between attempts, for example after a login elsewhere. So the helper is called inside the loop, exactly where the inline lines are now. I am also not moving the retry-dialog wait into a nested coroutine. Callers such as BattleControl yield on Connect directly, and keeping every yield in Connect keeps its stepping unchanged.

The helper needs nothing from the instance. It reads the task and the static `Certification.SessionId`, so it can be static, like `ShowRetryDialog`. I will put it next to that method, with a short summary that says why a fresh request is needed. The declaration `UnityWebRequest www;` stays before the loop, because the code after the loop still uses `www` for `CallbackOnUnityWebRequestDone` and for reading `downloadHandler.text`. No signature, property or callback order changes, so every caller of Connect compiles and behaves as before.

Two examples. With `SessionId` null, the request today carries only `Content-Type: application/json` and the task's body. Through the helper it carries exactly the same. With `SessionId` set to "abc", both versions add `SID: abc`. On a network error where the player presses retry, today the loop builds a second request and calls `GetRequestBody()` again. With the helper, the loop calls it a second time, which does the same.

A test should pin down the headers with and without a session id, the POST method and the body bytes. It should also check that a retry after a failed send produces a new request object that re-reads the body, rather than reusing the one already sent.

@@ -43,13 +43,7 @@
 
 			UnityWebRequest www;
 			while (true) {
-				www = new UnityWebRequest(task.Url, "POST");
-				www.uploadHandler = new UploadHandlerRaw(Encoding.UTF8.GetBytes(task.GetRequestBody()));
-				www.downloadHandler = new DownloadHandlerBuffer();
-				www.SetRequestHeader("Content-Type", "application/json");
-				if (Certification.SessionId != null) {
-					www.SetRequestHeader("SID", Certification.SessionId);
-				}
+				www = CreateRequest(task);
 				m_Connecting++;
 				yield return www.SendWebRequest();
 				m_Connecting--;
@@ -102,6 +96,22 @@
 			task.CallbackOnSuccess.Call(NetworkTask.ResultCode.Success);
 		}
 
+		/// <summary>
+		/// A fresh POST of the task's body, with the session id when there is one.
+		/// A sent request cannot be sent again, so every attempt builds its own.
+		/// </summary>
+		private static UnityWebRequest CreateRequest(NetworkTask task)
+		{
+			UnityWebRequest www = new UnityWebRequest(task.Url, "POST");
+			www.uploadHandler = new UploadHandlerRaw(Encoding.UTF8.GetBytes(task.GetRequestBody()));
+			www.downloadHandler = new DownloadHandlerBuffer();
+			www.SetRequestHeader("Content-Type", "application/json");
+			if (Certification.SessionId != null) {
+				www.SetRequestHeader("SID", Certification.SessionId);
+			}
+			return www;
+		}
+
 		/// <summary>The retry dialog of a lost connection: retry, or back to the title.</summary>
 		private static DialogBase ShowRetryDialog(Action onRetry)
 		{
